A port carries the settings the user is choosing, but once one of them changes, the values the master holds are gone from the port. Nobody can tell whether the mode, pin 2, data storage, ids or cycle time on screen are what the master runs with, or get back to those values without reading the master again.

The port should say which settings differ from the configuration last read from the master, announce when that answer changes, and let the user drop the differences. Settings that have no meaning in the chosen mode should not count. Existing notifications and values stay as they are.

The port has one slot for each setting. SetConfiguration writes what the master holds into PortMode, Pin2Configuration, the user configured ids, the cycle time and DataStorageMode, and the user interface writes the user's choices into the very same properties. After the first choice the master's value is overwritten, and nothing in the port remembers it.

That is the cause of the gap. Each setter compares with its own field, stores the value and announces its own property, so a listener learns that UserConfiguredVendorId moved but not whether it moved away from the master or back to it. A user who tries a few values and then loses track has no way to see what is still unsent.

Take a master that holds IO-Link mode with vendor 310, device 1050 and cycle time 20. The user sets the vendor to 888. Today the port announces UserConfiguredVendorId and the 310 is lost. With the new lines the port also reports one changed setting, UserConfiguredVendorId. When the user types 310 again, the report becomes empty, because it compares values and does not merely remember that something was touched.

So the port needs a second copy, the settings as the master holds them. I could keep the PortConfiguration_t object that SetConfiguration receives, but its values are not quite the port's: the cycle time is cast to ushort and the data storage mode is derived from ValidationAndBackup. Comparing against the raw object would repeat both conversions in every place that compares. I prefer a small private class, MasterSettings_t, that converts once and is read-only afterwards.

The cast shows why this matters. Should a configuration ever carry a cycle time of 70000, the port stores 4464 after the cast. Against the raw number the port would report a difference the user never made; against the converted copy both sides are 4464 and nothing is reported. The mapping of the two TypeCompatibleV11 modes to BackupAndRestore and Restore, with Disabled for everything else, moves over unchanged.

Next comes what counts as a difference. PortMode and Pin2Configuration always apply. The ids, the cycle time and the data storage mode are only taken from the master when its mode is PortModeIOLink; for any other mode SetConfiguration leaves the old values standing. Those leftovers must not be reported, so I compare these four only when both the master's mode and the chosen mode are IO-Link. If the master holds PortModeInactive and the user picks IO-Link, the answer is PortMode alone, since the master has no ids to differ from.

UserConfiguredRevision stays out of this. SetConfiguration reads no revision from the configuration, so there is nothing to hold it against, and reporting it would mean inventing a master value. Its behaviour does not change.

For the shape of the answer, a single flag would be enough to enable a button, but a view that wants to mark the field in question needs to know which one. I therefore expose ChangedSettings, a list of property names, and HasChangedSettings on top of it for the simple case. Both are announced through OnPropertyChanged, and only when the list really becomes a different one, so repeated changes to a setting that already differs stay quiet here.

The six setters now share a fourth step, the new comparison. Writing it six more times invites forgetting it in one of them, so I move the compare, store and announce sequence into one generic SetSetting that works on the backing field. An equal value still returns early without any notification, and a different value is still stored before its own property is announced. The comparison with the master follows after that.

Dropping the changes is the same operation as taking a configuration: write the held values into the properties. SetConfiguration and DiscardChangedSettings therefore both go through TakeSettings, which keeps the present order, mode first, then pin 2, then the IO-Link values with data storage last. Before any configuration has been read there is nothing to return to, and discarding does nothing.

TakeSettings has one trap. While it writes property after property, the port is half old and half new, and a comparison after each setter would announce differences that vanish a moment later. It sets the held settings to null first, and the comparison does nothing while they are null, so the report keeps its last content and is brought up to date once at the end. The same null covers a port that has not yet been read, which reports no changes.

Discarding has one asymmetry that I accept. If the master holds IO-Link values, all of them come back, including ids changed before the user switched to another mode. If the master holds another mode, the mode and pin 2 return but ids typed meanwhile remain, exactly as SetConfiguration leaves them today. They are not reported in that state, so the report is empty after every discard.

For callers, the types and names of the properties stay, so the code that copies a catalog device into UserConfiguredDeviceId and UserConfiguredCycleTime works as before and simply makes those settings show up as changed. Sending goes through SetPortConfiguration on the communication interface, which the port does not observe. The report then clears once SetConfiguration receives the new configuration; that the program reads it back after sending is probably so, but it still has to be checked.

Tests should pin down that a port before its first SetConfiguration reports nothing, that vendor 310 to 888 and back gives one name and then none, and that a switch from inactive to IO-Link gives only PortMode. They should also take a configuration that differs in several values while changes are pending, and assert that ChangedSettings is announced once and ends empty. A last case discards after changing every IO-Link setting and checks each value against the master's.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A wired port of a master: its configuration (mode, Pin2, data storage, the ids the user
-    /// chose), its status as the master's cycle reports it, the device found on it, and the
+    /// chose), where it differs from the one the master holds, its status as the master's cycle
+    /// reports it, the device found on it, and the
     /// handlers that send its services to the master with its number.
     /// </summary>
     public class Port_t : PortBase_t
@@ -31,6 +32,8 @@
         private IOLinkRevision _userConfiguredRevision = IOLinkRevision.IOLinkRevision_1_1;
         private IoddChangedEventArgs _ioddInfo;
         private bool _iqInputState;
+        private MasterSettings_t _masterSettings;
+        private IReadOnlyList<string> _changedSettings = new List<string>();
 
         public Port_t(byte portNumber, MasterConnectionBase_t masterConnection) : base(portNumber, masterConnection)
         {
@@ -49,56 +52,31 @@
         public PortMode PortMode
         {
             get => this._portMode;
-            set
-            {
-                if (this._portMode == value) return;
-                this._portMode = value;
-                this.OnPropertyChanged(nameof(PortMode));
-            }
+            set => this.SetSetting(ref this._portMode, value, nameof(PortMode));
         }
 
         public DataStorageMode DataStorageMode
         {
             get => this._dataStorageMode;
-            set
-            {
-                if (this._dataStorageMode == value) return;
-                this._dataStorageMode = value;
-                this.OnPropertyChanged(nameof(DataStorageMode));
-            }
+            set => this.SetSetting(ref this._dataStorageMode, value, nameof(DataStorageMode));
         }
 
         public Pin2Configuration Pin2Configuration
         {
             get => this._pin2Configuration;
-            set
-            {
-                if (this._pin2Configuration == value) return;
-                this._pin2Configuration = value;
-                this.OnPropertyChanged(nameof(Pin2Configuration));
-            }
+            set => this.SetSetting(ref this._pin2Configuration, value, nameof(Pin2Configuration));
         }
 
         public ushort UserConfiguredVendorId
         {
             get => this._userConfiguredVendorId;
-            set
-            {
-                if (this._userConfiguredVendorId == value) return;
-                this._userConfiguredVendorId = value;
-                this.OnPropertyChanged(nameof(UserConfiguredVendorId));
-            }
+            set => this.SetSetting(ref this._userConfiguredVendorId, value, nameof(UserConfiguredVendorId));
         }
 
         public uint UserConfiguredDeviceId
         {
             get => this._userConfiguredDeviceId;
-            set
-            {
-                if (this._userConfiguredDeviceId == value) return;
-                this._userConfiguredDeviceId = value;
-                this.OnPropertyChanged(nameof(UserConfiguredDeviceId));
-            }
+            set => this.SetSetting(ref this._userConfiguredDeviceId, value, nameof(UserConfiguredDeviceId));
         }
 
         /// <summary>
@@ -107,12 +85,7 @@
         public ushort UserConfiguredCycleTime
         {
             get => this._userConfiguredCycleTime;
-            set
-            {
-                if (this._userConfiguredCycleTime == value) return;
-                this._userConfiguredCycleTime = value;
-                this.OnPropertyChanged(nameof(UserConfiguredCycleTime));
-            }
+            set => this.SetSetting(ref this._userConfiguredCycleTime, value, nameof(UserConfiguredCycleTime));
         }
 
         public IOLinkRevision UserConfiguredRevision
@@ -131,17 +104,90 @@
         /// </summary>
         internal void SetConfiguration(PortConfiguration_t configuration)
         {
-            PortMode = configuration.PortMode;
-            Pin2Configuration = configuration.Pin2Configuration;
-            if (configuration.PortMode == PortMode.PortModeIOLink)
-            {
-                UserConfiguredVendorId = configuration.VendorId;
-                UserConfiguredDeviceId = configuration.DeviceId;
-                UserConfiguredCycleTime = (ushort)configuration.CycleTime;
-                DataStorageMode = configuration.ValidationAndBackup == ValidationAndBackupMode.TypeCompatibleV11WithBackupAndRestore ? DataStorageMode.BackupAndRestore
-                    : configuration.ValidationAndBackup == ValidationAndBackupMode.TypeCompatibleV11WithRestore ? DataStorageMode.Restore
-                    : DataStorageMode.Disabled;
-            }
+            this.TakeSettings(new MasterSettings_t(configuration));
+        }
+
+        /// <summary>
+        /// The names of the settings that differ from the configuration last read from the master;
+        /// empty before the first one is read.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSettings
+        {
+            get => this._changedSettings;
+            private set
+            {
+                if (this._changedSettings.SequenceEqual(value)) return;
+                this._changedSettings = value;
+                this.OnPropertyChanged(nameof(ChangedSettings));
+                this.OnPropertyChanged(nameof(HasChangedSettings));
+            }
+        }
+
+        public bool HasChangedSettings => ChangedSettings.Count > 0;
+
+        /// <summary>
+        /// Returns the settings to the configuration last read from the master; does nothing
+        /// before the first one is read.
+        /// </summary>
+        public void DiscardChangedSettings()
+        {
+            var settings = this._masterSettings;
+            if (settings != null) this.TakeSettings(settings);
+        }
+
+        /// <summary>
+        /// Writes the master's settings to the port. The changed settings are determined once at
+        /// the end, not while only some of the settings are written.
+        /// </summary>
+        private void TakeSettings(MasterSettings_t settings)
+        {
+            this._masterSettings = null;
+            PortMode = settings.PortMode;
+            Pin2Configuration = settings.Pin2Configuration;
+            if (settings.IsIOLink)
+            {
+                UserConfiguredVendorId = settings.VendorId;
+                UserConfiguredDeviceId = settings.DeviceId;
+                UserConfiguredCycleTime = settings.CycleTime;
+                DataStorageMode = settings.DataStorageMode;
+            }
+
+            this._masterSettings = settings;
+            this.UpdateChangedSettings();
+        }
+
+        /// <summary>
+        /// Compares the settings with the master's. The ids, the cycle time and the data storage
+        /// count only where both are in IO-Link mode.
+        /// </summary>
+        private void UpdateChangedSettings()
+        {
+            var settings = this._masterSettings;
+            if (settings == null) return;
+
+            var changed = new List<string>();
+            if (PortMode != settings.PortMode) changed.Add(nameof(PortMode));
+            if (Pin2Configuration != settings.Pin2Configuration) changed.Add(nameof(Pin2Configuration));
+            if (settings.IsIOLink && PortMode == PortMode.PortModeIOLink)
+            {
+                if (UserConfiguredVendorId != settings.VendorId) changed.Add(nameof(UserConfiguredVendorId));
+                if (UserConfiguredDeviceId != settings.DeviceId) changed.Add(nameof(UserConfiguredDeviceId));
+                if (UserConfiguredCycleTime != settings.CycleTime) changed.Add(nameof(UserConfiguredCycleTime));
+                if (DataStorageMode != settings.DataStorageMode) changed.Add(nameof(DataStorageMode));
+            }
+
+            ChangedSettings = changed;
+        }
+
+        /// <summary>
+        /// Stores a setting the master holds too, and compares the settings anew.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            this.UpdateChangedSettings();
         }
 
         #endregion
@@ -298,5 +344,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The settings the master holds for the port, in the types of the port's own settings.
+        /// </summary>
+        private sealed class MasterSettings_t
+        {
+            public MasterSettings_t(PortConfiguration_t configuration)
+            {
+                PortMode = configuration.PortMode;
+                Pin2Configuration = configuration.Pin2Configuration;
+                if (!IsIOLink) return;
+
+                VendorId = configuration.VendorId;
+                DeviceId = configuration.DeviceId;
+                CycleTime = (ushort)configuration.CycleTime;
+                DataStorageMode = configuration.ValidationAndBackup == ValidationAndBackupMode.TypeCompatibleV11WithBackupAndRestore ? DataStorageMode.BackupAndRestore
+                    : configuration.ValidationAndBackup == ValidationAndBackupMode.TypeCompatibleV11WithRestore ? DataStorageMode.Restore
+                    : DataStorageMode.Disabled;
+            }
+
+            public PortMode PortMode { get; }
+
+            public Pin2Configuration Pin2Configuration { get; }
+
+            /// <summary>
+            /// Whether the ids, the cycle time and the data storage are set.
+            /// </summary>
+            public bool IsIOLink => PortMode == PortMode.PortModeIOLink;
+
+            public ushort VendorId { get; }
+
+            public uint DeviceId { get; }
+
+            public ushort CycleTime { get; }
+
+            public DataStorageMode DataStorageMode { get; }
+        }
     }
 }
